The account grid's diary column stops working once columns are shown in a different order from the one they were added in. Clicks and hovers on the real diary cell are ignored, another column is treated as the diary link, the wrong cells lose their tab stop, and the date prompt appears over the wrong cell. The diary behaviour should follow the actual diary and day columns wherever they are displayed.

Every handler here decides whether an event concerns the diary column by comparing `e.ColumnIndex` with `ColumnDiary.DisplayIndex`. The grid's event arguments report a column's position in the `Columns` collection, which is its `Index`, and not where it is drawn on screen. The grid indexer `this[column, row]` and `GetCellDisplayRectangle` also expect that collection index. `DisplayIndex` is only the visual order. The two values happen to agree while nobody reorders the columns. That is probably why this has not caused trouble, but it is the wrong property in all four handlers and in the balloon-tip placement that uses `ColumnDay.DisplayIndex`.

Here is a concrete case. Say the diary column is added last with `Index` 5 and is then moved to the front, so its `DisplayIndex` becomes 0 while `Index` stays 5. A left click on a diary cell arrives with `ColumnIndex` 5. Today 5 is compared with 0, so nothing opens. Hovering over whichever column has `Index` 0 matches instead, and the cast to `DiaryLinkCell` in the enter and leave handlers fails on an ordinary cell. In `dgv_RowsAdded`, `this[ColumnDiary.DisplayIndex, i]` picks the cell at collection position 0. That cell probably also implements `DGV.IDGVCellKakeibo`, so `TabStop` is silently switched off on the wrong column, and the diary cell stays reachable by Tab. With the change, 5 is compared with 5, the click opens the diary, and hovering over column 0 is left alone. In the same way, if the day column has `Index` 1 but is displayed third, the rectangle is taken for the cell that really is the day cell, so the tip sits at its centre.

The fix is to use `ColumnDiary.Index` and `ColumnDay.Index` wherever a column index is compared or passed to the grid API. I considered converting `e.ColumnIndex` to a display index and keeping the comparisons as they are. That would still leave the indexer and `GetCellDisplayRectangle` receiving display positions, so it only moves the bug around. Using `Index` throughout matches what each of these APIs actually expects. It also leaves the behaviour exactly as it is today for grids that are never reordered, because there the two numbers are equal.

Nothing outside this class needs to change. `UcAccount` still creates the grid, calls `CreateDiaryColumn` and assigns `OpenDiary` in the same way. The header-row checks on `RowIndex` stay as they are. Hidden columns keep both indices, so they do not affect the comparison. I also want a short comment at the click check so that nobody "corrects" it back to `DisplayIndex`.

A test should reorder the columns by setting `ColumnDiary.DisplayIndex` to 0 and then check four things. Rows added afterwards must have `TabStop` false on the diary cell and true on the column with `Index` 0. A left mouse-down on the diary cell of a dated row must invoke `OpenDiary`. Hovering over the first displayed non-diary column must not throw.

@@ -52,7 +52,9 @@
 
             // RowIndex is -1 for the header row, so clicking the diary column's header does
             // nothing.
-            if (e.ColumnIndex == ColumnDiary.DisplayIndex &&        // 日記リンクカラム
+            // e.ColumnIndex is the column's position in Columns (Index), not its on-screen
+            // position (DisplayIndex), so the comparison must use Index to survive reordering.
+            if (e.ColumnIndex == ColumnDiary.Index &&               // 日記リンクカラム
                 e.RowIndex >= 0)                                    // データ行
             {
                 // クリックしたデータの行を取得。
@@ -74,7 +76,7 @@
                     string message = "日付を入力してください。";
 
                     // 日付カラムの中央を基点に座標を作ります。
-                    Rectangle dayRect = GetCellDisplayRectangle(ColumnDay.DisplayIndex, e.RowIndex, false);
+                    Rectangle dayRect = GetCellDisplayRectangle(ColumnDay.Index, e.RowIndex, false);
                     // The tip is anchored at the centre of the day cell in grid coordinates; for
                     // example, a cell at X=100, Y=20 with size 60x22 gives the point (130, 31).
                     Point spot = new Point(dayRect.X + (dayRect.Width / 2), dayRect.Y + (dayRect.Height / 2));
@@ -137,7 +139,7 @@
                 return;
 
             // 日記リンクカラム
-            if (e.ColumnIndex == ColumnDiary.DisplayIndex)
+            if (e.ColumnIndex == ColumnDiary.Index)
             {
                 // マウスをセルに入れた場合
                 AccountRow accountRow = GetData(e.RowIndex);
@@ -162,7 +164,7 @@
                 return;
 
             // 日記リンクカラム
-            if (e.ColumnIndex == ColumnDiary.DisplayIndex)
+            if (e.ColumnIndex == ColumnDiary.Index)
             {
                 ((DiaryLinkCell)this[e.ColumnIndex, e.RowIndex]).IsShowOpenImage = false;
                 // Leaving always clears the flag, even on rows without a day, and the repaint
@@ -179,7 +181,7 @@
             // Tabｷｰでフォーカスを取らないようにする。
             for (int i = e.RowIndex, count = e.RowIndex + e.RowCount; i < count; i++)
             {
-                ((DGV.IDGVCellKakeibo)this[ColumnDiary.DisplayIndex, i]).TabStop = false;
+                ((DGV.IDGVCellKakeibo)this[ColumnDiary.Index, i]).TabStop = false;
             }
         }
     }
